Calls to configured methods made through a bare name (for example `Trace(x)` after `using static Legacy.Helpers;`) are only removed when the `using static` sits at the top of the file and is spelled exactly as the type's display name. If the directive is written inside a `namespace` block, or is qualified with `global::`, the call is silently left in place, even though it binds to the very method the configuration asks to remove.

Such calls should be recognised whenever a `using static` actually in scope imports the method's containing type, however the directive is written or placed.

When `VisitInvocationExpression` sees a call, it asks `IsMethodDeclaredInStaticalyImportedType` whether the call is one it should handle. That check requires the invoked expression to be a plain `IdentifierName` and the resolved symbol to be static. It then looks only at `node.SyntaxTree.GetCompilationUnitRoot().Usings` and compares each static using's `u.Name.ToString()` with `invoked.Symbol.ContainingSymbol.ToDisplayString()`. If nothing matches, the visitor returns before `ReplaceIfRequired` is ever reached, so no configuration gets a chance to match.

This test is weaker than the way the compiler binds the name. It goes wrong in two common ways. First, usings declared inside a `namespace Game { ... }` block are not part of the compilation unit's `Usings` collection at all. Take `namespace Game { using static Legacy.Helpers; class C { void M() { Trace(1); } } }` with a removal rule for `Legacy.Helpers.Trace`. Today the collection is empty, `Any` is false, and the call survives untouched. Second, the comparison is purely textual. `using static global::Legacy.Helpers;` yields the name text `global::Legacy.Helpers`, while the display string is `Legacy.Helpers`, so that file is skipped too. In both cases the symbol has already been resolved correctly, and only the gate is wrong.

My fix gathers the usings that are really in scope of the call: those of every enclosing `NamespaceDeclarationSyntax` (found via `node.Ancestors()`) plus those of the compilation unit. Each static one is then asked whether it names the containing type. I decide that semantically. I resolve the using's name through the semantic model for the call's tree, using the same `GetSemanticModel` the visitor already calls, and compare the resulting symbol with `ContainingSymbol`. This makes the spelling irrelevant: `global::`, odd spacing and a generic argument list all resolve to the same type symbol. In the two examples above, the new check finds `Legacy.Helpers` in the namespace block in the first, and resolves `global::Legacy.Helpers` to the same type in the second. Both then go on to `ReplaceIfRequired`, where the configuration match still decides whether anything is removed.

I keep a textual comparison only as a fallback for when the using's name does not resolve to a symbol, for instance when the referenced type is missing from the compilation. In that case I strip a leading `global::` and compare with the display string as before. A file that passed the old check still passes, so nothing handled today stops being handled.

An alternative would be to drop the using check and accept any static method called by bare name. That would also pull in static methods called from inside their own declaring class, which the comment on the gate explicitly excludes, so I keep that boundary. Another alternative is to rely on `GetSymbolInfo` of the invocation alone. But that cannot tell a statically imported call from an unqualified call within the declaring type, so the using directives still have to be consulted.

Because the check now needs the semantic model, `IsMethodDeclaredInStaticalyImportedType` becomes an instance method. It is private, so only its call site in this class is affected. The usings helper returns an `IEnumerable<UsingDirectiveSyntax>`, which needs `System.Collections.Generic` imported. I also update the comment above the gate, because it currently says the using must be on the compilation unit. The class is created by the updater with just a context, and that construction is unaffected.

There are a few edge cases. Nested namespace blocks each contribute their own usings, and `Ancestors()` visits all of them. Non-static usings are still ignored because of the `StaticKeyword` filter. A using in a sibling namespace block that does not enclose the call is correctly not considered. File-scoped namespaces are not walked by this change. Only block namespaces are, which matches the syntax the rest of the visitor already assumes.

A test should cover a configured bare-name call under a `using static` placed inside a namespace block, and another under `using static global::...` at the top level. Both should come out removed, with their arguments turned into declarations. A third case should call the same static method by bare name from inside its declaring class with no `using static`, and that call should still be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework;
 using APIUpdater.Framework.Configuration;
@@ -29,7 +30,8 @@
             var invoked = SymbolInfoFor(node);
 
             // A call through a bare name is handled only when the method is static and its
-            // containing type is named by a using static on the compilation unit.
+            // containing type is named by a using static on the compilation unit or on one of
+            // the namespace declarations that enclose the call.
             if (!IsMethodDeclaredInStaticalyImportedType(node, invoked))
                 return;
 
@@ -41,13 +43,47 @@
                 node.Expression.GetLocation().GetLineSpan().StartLinePosition);
         }
 
-        private static bool IsMethodDeclaredInStaticalyImportedType(InvocationExpressionSyntax node, SymbolInfo invoked)
+        private bool IsMethodDeclaredInStaticalyImportedType(InvocationExpressionSyntax node, SymbolInfo invoked)
         {
             if (!node.Expression.IsKind(SyntaxKind.IdentifierName))
                 return false;
-            return invoked.Symbol != null && 
-                invoked.Symbol.IsStatic && 
-                node.SyntaxTree.GetCompilationUnitRoot().Usings.Any(u => u.StaticKeyword.IsKind(SyntaxKind.StaticKeyword) && u.Name.ToString() == invoked.Symbol.ContainingSymbol.ToDisplayString());
+            if (invoked.Symbol == null || !invoked.Symbol.IsStatic)
+                return false;
+
+            var semanticModel = GetSemanticModel(node.SyntaxTree);
+            return UsingsInScopeOf(node)
+                .Where(u => u.StaticKeyword.IsKind(SyntaxKind.StaticKeyword))
+                .Any(u => NamesContainingTypeOf(u, invoked.Symbol, semanticModel));
+        }
+
+        /// <summary>
+        /// Usings declared in enclosing namespace blocks are in scope of the call just like
+        /// the ones at the top of the file.
+        /// </summary>
+        private static IEnumerable<UsingDirectiveSyntax> UsingsInScopeOf(SyntaxNode node)
+        {
+            foreach (var namespaceDeclaration in node.Ancestors().OfType<NamespaceDeclarationSyntax>())
+            {
+                foreach (var usingDirective in namespaceDeclaration.Usings)
+                    yield return usingDirective;
+            }
+
+            foreach (var usingDirective in node.SyntaxTree.GetCompilationUnitRoot().Usings)
+                yield return usingDirective;
+        }
+
+        private static bool NamesContainingTypeOf(UsingDirectiveSyntax usingDirective, ISymbol member, SemanticModel semanticModel)
+        {
+            // Resolve the imported type so that spelling (global::, spacing) does not matter.
+            var importedType = semanticModel.GetSymbolInfo(usingDirective.Name).Symbol;
+            if (importedType != null)
+                return importedType.Equals(member.ContainingSymbol);
+
+            // The name could not be resolved; fall back to comparing the text.
+            var importedName = usingDirective.Name.ToString();
+            if (importedName.StartsWith("global::", StringComparison.Ordinal))
+                importedName = importedName.Substring("global::".Length);
+            return importedName == member.ContainingSymbol.ToDisplayString();
         }
 
         public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
